The filter footer always shows both of its buttons. A screen can give each one a command, a command parameter and an automation ID, but it has no way to say that one of them should not appear. If there is nothing to clear, the best a page can do is pass no command, which leaves a button that does nothing when tapped. Let a page show or hide the clear-all button and the confirm button independently, through bindings on the footer, at any time. Footers that do not use this must look and behave as they do today.

The footer forwards three kinds of value to its inner buttons: commands, command parameters and automation IDs. Each goes through a bindable property whose change callback copies the new value onto ClearAllButton or ConfirmButton. Nothing in that set controls whether a button appears, so a page that wants only one of the two has nothing to bind to.

The nearest thing available now is the command. The comment on ClearAllTappedCommand says that assigning null also sets ClearAllButton.Command to null, leaving the button with no command. That takes the action away but not the button, so the user still sees something that looks tappable and does nothing. Hiding the footer as a whole is no answer either, because the confirm button would go with it.

I want two boolean bindable properties, IsClearAllVisible and IsConfirmVisible, built on the same pattern as the rest: a wrapper, a BindableProperty with OneWay binding, and a handler that copies the value to the button's IsVisible. I choose two because the buttons are independent everywhere else in this class, each with its own command, parameter and ID. A combined mode value would be a second style of configuration for the same two buttons, and harder to bind to a view model flag such as whether any filter is active.

One tempting shortcut is to hide a button whenever its command is null. I reject it because it changes what existing pages get. A page whose binding context arrives late has a null command for a moment, and a page may leave a command out on purpose; both would see a button vanish that is there today. It would also give one property two meanings. Visibility should be something the page states, not something the footer guesses from another value.

Forwarding IsEnabled instead is the other candidate, and it fits less well. A Xamarin.Forms Button already updates its enabled state from its command's CanExecute, so if these are ordinary buttons, as they probably are, a forwarded flag and the command would both write the same state and the last one would win. A page that wants a greyed-out button can already get it through CanExecute. What it cannot get is a button that is absent, and IsVisible has no such second writer in the handlers here.

The default has to be true. A bindable property does not run its change callback for its default value, so a footer that never mentions the new properties never touches IsVisible, and both buttons keep whatever state the XAML gives them. The same holds when a page explicitly sets true on a fresh footer: the value equals the default, nothing changes, and no write happens.

Take a page with an active-filter flag that starts false and later becomes true. Under the present lines the flag has nowhere to go: the page can pass a null command, ClearAllButton.Command becomes null, and the button stays on screen. With IsClearAllVisible bound to the flag, the first value moves the property from true to false and the handler sets ClearAllButton.IsVisible to false. When the flag turns true the handler sets it back to true. ConfirmButton is not touched at either step.

Hiding must not disturb the other settings. The command and parameter handlers copy their values without looking at visibility, so a command that arrives while the button is hidden is already in place when it appears. Automation IDs deserve a thought because they are applied only once, while the button's AutomationId is null. Since I only flip IsVisible on the same button and never rebuild it, that ID survives a hide and show. Removing and recreating the button would have lost it. I repeat the Equals guard in the new handlers so that they read like their neighbours.

The opening comment lists what the footer forwards and says which values are replaced on every change, so it has to include visibility, which follows the replace rule rather than the once-only rule of the automation IDs. One thing still has to be checked by eye: how the remaining button sits when the other is gone. That depends on the XAML layout. A hidden view takes no space of its own in Xamarin.Forms, but a fixed grid column would probably stay empty beside it.

A test should pin four things. A new footer shows both buttons. Setting IsClearAllVisible to false hides only ClearAllButton, and IsConfirmVisible does the same for ConfirmButton. Setting the value back to true shows the button again. Finally, a command and an automation ID assigned while the button is hidden are still on it once it returns. The inner buttons probably have to be reached by name lookup on the footer, since XAML fields are private by default.

@@ -1,10 +1,10 @@
 /*
  * A footer view with a clear-all button and a confirm button, both declared in XAML, whose
- * commands, command parameters and automation IDs are set through bindable properties on the
- * footer. Each property's change callback copies the new value onto ClearAllButton or
- * ConfirmButton, so a binding on the footer reaches the inner buttons. Commands and parameters are
- * replaced on every change. An automation ID is applied only while the button has none, so later
- * values are ignored.
+ * commands, command parameters, visibility and automation IDs are set through bindable properties
+ * on the footer. Each property's change callback copies the new value onto ClearAllButton or
+ * ConfirmButton, so a binding on the footer reaches the inner buttons. Commands, parameters and
+ * visibility are replaced on every change. An automation ID is applied only while the button has
+ * none, so later values are ignored.
  */
 using System;
 using System.Windows.Input;
@@ -45,6 +45,34 @@
 		}
 
 		/// <summary>
+		/// True by default. False hides ClearAllButton but leaves its command, parameter and
+		/// automation ID in place, so it can be shown again without further setup.
+		/// </summary>
+		public bool IsClearAllVisible
+		{
+			get
+			{
+				return (bool)GetValue(IsClearAllVisibleProperty);
+			}
+			set
+			{
+				SetValue(IsClearAllVisibleProperty, value);
+			}
+		}
+
+		public bool IsConfirmVisible
+		{
+			get
+			{
+				return (bool)GetValue(IsConfirmVisibleProperty);
+			}
+			set
+			{
+				SetValue(IsConfirmVisibleProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Assigning null through this property also sets ClearAllButton.Command to null, leaving
 		/// the button with no command.
 		/// </summary>
@@ -134,6 +162,20 @@
 			((FilterFooter)bindable).OnConfirmAutomationIdChanged(oldValue, newValue);
 		});
 
+		/// <summary>
+		/// The default of true does not run the callback, so a footer that never sets this leaves
+		/// the button as the XAML declares it.
+		/// </summary>
+		public static readonly BindableProperty IsClearAllVisibleProperty = BindableProperty.Create("IsClearAllVisible", typeof(bool), typeof(FilterFooter), true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			((FilterFooter)bindable).OnIsClearAllVisibleChanged(oldValue, newValue);
+		});
+
+		public static readonly BindableProperty IsConfirmVisibleProperty = BindableProperty.Create("IsConfirmVisible", typeof(bool), typeof(FilterFooter), true, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			((FilterFooter)bindable).OnIsConfirmVisibleChanged(oldValue, newValue);
+		});
+
         /// <summary>
         /// InitializeComponent creates ClearAllButton and ConfirmButton. The change handlers write
         /// to these fields, so they must exist before any property is set.
@@ -163,6 +205,14 @@
 			ClearAllButton.CommandParameter = newValue;
 		}
 
+		private void OnIsClearAllVisibleChanged(object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+				return;
+
+			ClearAllButton.IsVisible = (bool)newValue;
+		}
+
 		private void OnConfirmTappedCommandChanged(object oldValue, object newValue)
 		{
 			if (object.Equals(oldValue, newValue))
@@ -177,6 +227,14 @@
 				return;
 
 			ConfirmButton.CommandParameter = newValue;
+		}
+
+		private void OnIsConfirmVisibleChanged(object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+				return;
+
+			ConfirmButton.IsVisible = (bool)newValue;
 		}
 
         private void OnClearAllAutomationIdChanged(object oldValue, object newValue)
